Knowledge-base category rows do their expensive work even when nothing will be shown. For a user without the knowledge-base permission, each row still gathers subcategories and fetches popular articles before deciding to hide, and a hidden row still looks up article counts and builds its table rows during initialisation. On a page with many categories this cost repeats per category.

Rows that end up hidden should cost next to nothing. What is shown, and to whom, must stay the same. It is acceptable that a row hidden for lack of permission reports an empty article list, and that a row hidden at construction has no child rows.

The constructor decides visibility from two facts: at least one popular article came back, and the user holds the permission in DB_WebSupportKBSystemRestriction. It tests them in the expensive order. The ID list for the category and its subcategories is assembled first, FetchPopularArticles runs over that list, and only then does HasPermissionType get a say. For a user who lacks the permission the answer is already fixed, so all of that work is thrown away.

The second waste is in OnInit. Nothing at its start looks at whether the row was hidden, so it goes on to build table rows and to call ArticleCountsByCategory for the "more" row. Web Forms runs the Init phase for invisible controls as well as visible ones, so setting Visible to false saves the rendering but none of the preparation. Both costs are paid per category, since a panel creates one of these with new KBCategoryResultRow(cat).

The permission check takes no argument tied to the category or its articles, so it can safely come first. I move the gathering and fetching into a private method, FetchTopArticles, and call it only when the permission is held. Otherwise TopArticles becomes an empty list. I want an empty list and not null, because the field is public and the very next statement reads its Count.

For the early exit in OnInit the obvious test is this.Visible, but that is the wrong question. The Visible getter on a control also answers false when a parent is hidden. If the surrounding panel were hidden during Init and shown later in the request, testing Visible would leave a perfectly good row without content. So I keep the constructor's own decision in a private field, hasRows, and test that. A row whose parent is temporarily hidden still builds its content.

Take category 12 with three popular articles and a user without the permission. Today the IDs are collected, three articles are fetched, Count > 0 is true, HasPermissionType is false, and the row is hidden; OnInit then still proceeds. With the new order HasPermissionType is false straight away, TopArticles is empty, hasRows is false, Visible is false, and OnInit leaves early. The user sees the same nothing, without the article fetch or the count lookup.

Now take a user who has the permission, and a category with no popular articles. The fetch still has to happen, because only its result tells us that the row is empty. Count is 0, so the row is hidden exactly as it is now, and the saving comes entirely from OnInit. With the permission and three articles, hasRows is true, Visible is true and OnInit carries on into the row building. The fetch keeps its arguments, 3, the ID list, 90 and the local-agent flag, so the articles are the same.

The early exit must not skip the rest of the control's lifecycle. It turns off view state for the hidden row and calls base.OnInit(e) before returning, so the Init event still fires. I prefer that small block at the top to wrapping the whole row-building body in a condition, which would indent a long method for no gain.

Two effects can be noticed from outside. TopArticles is now empty for a user without the permission, where it could hold articles before. And code that forced Visible to true on a row the constructor had hidden would now get an empty placeholder where it used to get table rows. Forcing it would override the decision made here, so that is probably not done anywhere, but other uses of TopArticles and Visible still have to be checked. The constructor's signature does not change, so creating the row works as before.

One smaller shift is that HasPermissionType now runs for every row, where the short-circuiting && used to skip it when no articles came back. It is probably a cheap check on the current user, far lighter than an article fetch, so I accept that trade. The header comment and the summary on TopArticles both describe the old sequence, so they need to follow the new one, and the comment on the "more" row can say why hidden rows never reach the count lookup.

Tests should pin down the three combinations: no permission, permission with no articles, and permission with articles. The first two should give Visible false and an empty Controls collection after Init, and the first should also give an empty TopArticles without any article fetch. The third should give a visible row with its table rows in place. A fourth case is worth having: a row with articles inside a parent that is hidden during Init and shown afterwards must still have its rows, since that guards the choice of hasRows over Visible.

@@ -1,8 +1,9 @@
 /*
  * Renders one knowledge-base category as table rows inside a placeholder: a category link row, one
  * row per popular article, and a "more" row when the category holds more articles than are listed.
- * The constructor gathers the IDs of the category and its subcategories, fetches popular articles
- * for all of them, and decides visibility. OnInit then builds the rows from that state and reads
+ * The constructor checks the user's knowledge-base permission, and only when it is held gathers the
+ * IDs of the category and its subcategories and fetches popular articles for all of them. A row with
+ * no articles is hidden and OnInit builds nothing for it; otherwise OnInit builds the rows and reads
  * NavigateTarget, so NavigateTarget must be set before OnInit runs. Rows are rebuilt on every
  * request, and view state is turned off.
  */
@@ -27,10 +28,16 @@
         /// </summary>
         public KbCategoryEntity TheCategory;
         /// <summary>
-        /// Filled once in the constructor, then read by OnInit both to emit article rows and to
-        /// decide whether a "more" row is needed.
+        /// Filled once in the constructor, and empty when the user lacks the knowledge-base
+        /// permission. Read by OnInit both to emit article rows and to decide whether a "more" row
+        /// is needed.
         /// </summary>
         public List<KBArticleCache> TopArticles;
+        /// <summary>
+        /// The constructor's own visibility decision. OnInit tests this and not Visible, because
+        /// Visible is also false while a parent control is hidden.
+        /// </summary>
+        private bool hasRows;
 
         public string IconUrlArticle(KBArticleCache article)
         {
@@ -82,6 +89,28 @@
             // Gives each row a distinct control ID per category; for example, category 12 becomes
             // "KbCategoryResultRow12".
             this.ID = "KbCategoryResultRow" + TheCategoryIn.KbCategoryID.ToString();
+
+            // The permission does not depend on the category, so it is checked before any lookup:
+            // without it the row is hidden whatever the lookup would return.
+            if (UserHelper.HasPermissionType(Global.Settings.DB_WebSupportKBSystemRestriction))
+            {
+                TopArticles = FetchTopArticles();
+            }
+            else
+            {
+                TopArticles = new List<KBArticleCache>();
+            }
+
+            // User can't see any, hide
+            hasRows = TopArticles.Count > 0;
+            this.Visible = hasRows;
+        }
+
+        /// <summary>
+        /// Fetches the popular articles of the category and all of its subcategories.
+        /// </summary>
+        private List<KBArticleCache> FetchTopArticles()
+        {
             List<int> categories = new List<int>();
             categories.Add(TheCategory.KbCategoryID);
             List<KbCategoryEntity> subCategories = new List<KbCategoryEntity>();
@@ -94,19 +123,7 @@
             }
             // Passes the combined ID list with 3, 90 and the local-agent flag; OnInit writes one
             // row per returned article.
-            TopArticles = KBArticleCache.FetchPopularArticles(3, categories, 90, UserHelper.IsLocalAgent);
-
-            // User can't see any, hide
-            if (TopArticles.Count > 0 && UserHelper.HasPermissionType(Global.Settings.DB_WebSupportKBSystemRestriction))
-            {
-                // The row is shown only when at least one article came back and the user holds the
-                // knowledge-base permission.
-                this.Visible = true;
-            }
-            else
-            {
-                this.Visible = false;
-            }
+            return KBArticleCache.FetchPopularArticles(3, categories, 90, UserHelper.IsLocalAgent);
         }
 
         #endregion
@@ -115,6 +132,14 @@
         #region Results Rows
         protected override void OnInit(EventArgs e)
         {
+            if (!hasRows)
+            {
+                // Init also runs for hidden controls, so leave before any row is built or counted.
+                this.EnableViewState = false;
+                base.OnInit(e);
+                return;
+            }
+
             TableRow tr;
             TableCell tc;
 
@@ -153,7 +178,7 @@
                 tr.Cells.Add(tc);
             }
 
-            // More row
+            // More row. Hidden rows have already left OnInit, so they never look up the counts.
             Dictionary<int, int> articleCounts = KbCategoryEntity.ArticleCountsByCategory(UserHelper.IsLocalAgent, true);
             int currentArticleCount = 0;
             // If the category has no entry, TryGetValue leaves the count at 0, so no "more" row is
